The country questions on the foreign income step (Zagraniczne36kraje, Zagraniczne36Lkraje, Zagraniczne38kraje, Zagraniczne39kraje) can only be answered one radio button at a time. Code that already holds the number must build a button name such as Ile36:3 and send "true", and cannot ask for the number back.

SetValue should also accept each question's own name with a number from 1 to 4, or an empty value for no choice. Anything else should fail with FormatException and change nothing. GetUserValue should return that number as text for the same four names, empty when unanswered. All other names behave as today.

The step stores each country count as one number per group, but the only way to write it is through the radio buttons. The cases for "Ile36:2", "Ile36:3" and "Ile36:4" all assign the same field, and each one turns a button name plus a truth value into a count. That suits a page with four buttons. It is awkward for code that already has the number, because that code must glue the number into a button name and then send "true".

The button form also has a trap for such code. Sending "false" does not mean "not this one". For "Ile36:3" anything other than an empty value or "TRUE" stores 4, and for "Ile36:4" it stores 1. A caller that walks over the buttons and sends a truth value for each can therefore end on a number it never intended, depending on the order. I leave those rules alone, since a page may rely on them, but they are a good reason to offer a plain numeric route next to them.

Reading has the same gap. GetUserValue throws FieldNotFoundException for every name, and its comment sends callers to GetQuestionForm or to the SetValue updates. To learn one count, a caller has to collect the button answers and find the one that is on. If a count can be written as a number, it should be readable as a number under the same name.

For the name I use the question's own: Zagraniczne36kraje, Zagraniczne36Lkraje, Zagraniczne38kraje and Zagraniczne39kraje. The alternative is the bare prefix, such as "Ile36", but that would be a new word for clients to learn, and it sits one character away from "Ile36L". The question name describes what is being answered, and the stored fields already carry it as part of their own names. SetValue does not take these names today, so giving them a meaning takes nothing away from a caller that works.

I put one new case at the end of each radio group instead of collecting all four in one block. The existing cases are arranged by group, and the mistake to fear here is a copied case that writes the neighbour's field. With the new case directly below "Ile36L:4", a reader can compare the target field with the line above it. The four cases differ only in name and field, so the conversion itself goes into a single private helper, ParseCountryCount.

The helper has to settle what counts as a valid number. An empty value gives 0, because the button cases already use 0 for an empty value and both routes should mean the same thing. Otherwise the text must be plain digits, and the number must lie from 1 to 4, since there are buttons for those numbers only. I reject "0" on purpose: empty is the one way to say "no choice", and two spellings would only blur it. Parsing uses NumberStyles.None with the invariant culture, so a sign, a separator or a decimal part is refused.

For bad input I choose FormatException. The SetValue summary already says that a checkbox value which is not a boolean makes bool.Parse throw, and that method throws FormatException for such text, so callers probably treat it as the sign of a malformed answer. Using int.Parse with a separate range check would give three kinds of failure: a format error, an overflow for a very long number, and something else for 5. With TryParse and one condition, "abc", "5" and a twenty-digit number all end in the same exception, and the message names the question and the value received.

A failed call must leave the old answer in place. The helper runs on the right-hand side of the assignment, so if it throws, the field is never written. Nothing after the switch runs either, so a refused number behaves like a checkbox value that cannot be parsed.

Take SetValue("Zagraniczne36kraje", "3"). Under the present lines no case carries that name, so the call ends in FieldNotFoundException and the count stays as it was. Under the new lines the helper returns 3, the field becomes 3, and the method goes on as it does after "true" for "Ile36:3". With "5" the present result is again FieldNotFoundException, while the new result is a FormatException with the count untouched. The exception type now tells the caller that the name is right and the value is wrong.

For reading, suppose the Zagraniczne39kraje count is 2. GetUserValue("Zagraniczne39kraje") throws today and will return "2". If the count is 0 it will return an empty string, which SetValue accepts back as 0, so whatever is read can be written again unchanged. I also return an empty string for any stored number outside 1 to 4. No button stands for such a number, and handing it out would give callers a text that SetValue then refuses.

I considered letting GetUserValue answer for the checkboxes and single buttons as well. I hold back, because the comment there states plainly that names such as "Ulga:Abolicyjna" throw and that their values come from elsewhere. The count is different: once it can be supplied as a number, it is a value the user enters. Every name outside the four keeps throwing FieldNotFoundException, and the comment is reworded to say exactly that.

The effect on the rest of the program should be small. The wizard creates this form by passing itself to the constructor, and that signature does not move. Both public methods keep their signatures too. The one visible difference for existing code is that four names stop raising FieldNotFoundException. Some generic code might call GetUserValue on every question name and rely on the exception to skip it; I think that is unlikely, but it is worth a quick search before merging.

The texts around the code need to follow. The summary of GetUserValue says that every name is reported as not found, which becomes false, so it is rewritten. The SetValue summary gains the numeric form and its failure, and the overview at the top of the file mentions that a country question can be answered as a whole. The remark there about keeping answer names identical still holds for the button names, so I leave its wording alone.

Tests should cover all four names separately, because a swapped field is the likeliest slip. For each one, set a different number, check that only its own count changes, and read it back through GetUserValue. One test should compare "3" under the question name with "true" under the matching button and expect the same stored count. Another should start from 2, send "0", "5", "-1" and "abc", and expect FormatException with 2 still stored. Finally, an empty value should give an empty read, and GetUserValue("Ulga:Abolicyjna") should still throw FieldNotFoundException.

@@ -7,7 +7,9 @@
  * visibility, validity and value of every question on the step. Next resets answers to hidden
  * questions, validates the visible ones and advances through _wizard._wizards. Back and the edit
  * members hand straight over to that same object. Because the answer names appear in three places,
- * they must stay identical in each or an answer will not round-trip.
+ * they must stay identical in each or an answer will not round-trip. The four country questions can
+ * also be answered as a whole: SetValue takes the question's own name with a number from 1 to 4,
+ * and GetUserValue gives the stored number back under the same name.
  */
 using Common;
 using Common.Custom;
@@ -194,7 +196,9 @@
         /// <summary>
         /// Stores one answer by its field name and returns the refreshed state of the whole step.
         /// An unknown name throws FieldNotFoundException, and a checkbox value that is not a
-        /// boolean makes bool.Parse throw.
+        /// boolean makes bool.Parse throw. A country question also accepts its own name, for
+        /// example "Zagraniczne36kraje", with the number of countries from 1 to 4 or an empty value
+        /// for no choice. Any other value for it throws FormatException and keeps the old count.
         /// </summary>
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
@@ -228,6 +232,9 @@
                 case "Ile36:2": _wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = value == string.Empty ? 0 : (value == "TRUE" ? 2 : 3); break;
                 case "Ile36:3": _wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = value == string.Empty ? 0 : (value == "TRUE" ? 3 : 4); break;
                 case "Ile36:4": _wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = value == string.Empty ? 0 : (value == "TRUE" ? 4 : 1); break;
+                // The question's own name takes the number itself, so "3" stores 3 just as "true"
+                // for "Ile36:3" does. The number is checked before the field is written.
+                case "Zagraniczne36kraje": _wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = ParseCountryCount(name, value); break;
                 // The flat-tax activity checkbox is stored independently of its country count.
                 // Ticking or clearing it leaves Ile36L unchanged.
                 case "Zagraniczne36L:DzialalnoscGospodarczaLiniowy": _wizard._p_Przychody_zagraniczne_Zagraniczne36L_DzialalnoscGospodarczaLiniowy = bool.Parse(value); break;
@@ -238,6 +245,8 @@
                 case "Ile36L:2": _wizard._p_Przychody_zagraniczne_Zagraniczne36Lkraje_Ile36L = value == string.Empty ? 0 : (value == "TRUE" ? 2 : 3); break;
                 case "Ile36L:3": _wizard._p_Przychody_zagraniczne_Zagraniczne36Lkraje_Ile36L = value == string.Empty ? 0 : (value == "TRUE" ? 3 : 4); break;
                 case "Ile36L:4": _wizard._p_Przychody_zagraniczne_Zagraniczne36Lkraje_Ile36L = value == string.Empty ? 0 : (value == "TRUE" ? 4 : 1); break;
+                // The whole Ile36L count given as a number under the question's own name.
+                case "Zagraniczne36Lkraje": _wizard._p_Przychody_zagraniczne_Zagraniczne36Lkraje_Ile36L = ParseCountryCount(name, value); break;
                 // Stored in the same way as the Zagraniczne36 checkboxes, through bool.Parse on
                 // the upper-cased value.
                 case "Zagraniczne38:PapieryWartosciowe": _wizard._p_Przychody_zagraniczne_Zagraniczne38_PapieryWartosciowe = bool.Parse(value); break;
@@ -247,6 +256,8 @@
                 case "Ile38:2": _wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = value == string.Empty ? 0 : (value == "TRUE" ? 2 : 3); break;
                 case "Ile38:3": _wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = value == string.Empty ? 0 : (value == "TRUE" ? 3 : 4); break;
                 case "Ile38:4": _wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = value == string.Empty ? 0 : (value == "TRUE" ? 4 : 1); break;
+                // The whole Ile38 count given as a number under the question's own name.
+                case "Zagraniczne38kraje": _wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = ParseCountryCount(name, value); break;
                 // The real estate checkbox, parsed in the same way as the other checkboxes.
                 case "Zagraniczne39:ZbycieNieruchomosci": _wizard._p_Przychody_zagraniczne_Zagraniczne39_ZbycieNieruchomosci = bool.Parse(value); break;
                 // Writes the Ile39 count. "true" for "Ile39:4", for example, stores 4.
@@ -254,6 +265,8 @@
                 case "Ile39:2": _wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = value == string.Empty ? 0 : (value == "TRUE" ? 2 : 3); break;
                 case "Ile39:3": _wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = value == string.Empty ? 0 : (value == "TRUE" ? 3 : 4); break;
                 case "Ile39:4": _wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = value == string.Empty ? 0 : (value == "TRUE" ? 4 : 1); break;
+                // The whole Ile39 count given as a number under the question's own name.
+                case "Zagraniczne39kraje": _wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = ParseCountryCount(name, value); break;
                 // The relief flag is the last field that SetValue can write.
                 case "Ulga:Abolicyjna": _wizard._p_Przychody_zagraniczne_Ulga_Abolicyjna = bool.Parse(value); break;
                 // An unknown name throws before any field is written or the cache is cleared, so a
@@ -332,13 +345,64 @@
         }
 
         /// <summary>
-        /// This step has no user-entered free values, so every name is reported as not found.
+        /// Returns the number of countries stored for one of the four country questions, named by
+        /// the question itself. The result is empty when no number is chosen. Every other name is
+        /// reported as not found.
         /// </summary>
         public override string GetUserValue(string name)
         {
-            // This throws even for names the step does own, such as "Ulga:Abolicyjna". Callers get
-            // answer values from GetQuestionForm or from the SetValue updates instead.
-            throw new FieldNotFoundException(name, this);
+            // The four names match the ones SetValue accepts with a number, so a value read here
+            // can be passed back to SetValue unchanged.
+            switch (name)
+            {
+                case "Zagraniczne36kraje": return FormatCountryCount(_wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36);
+                case "Zagraniczne36Lkraje": return FormatCountryCount(_wizard._p_Przychody_zagraniczne_Zagraniczne36Lkraje_Ile36L);
+                case "Zagraniczne38kraje": return FormatCountryCount(_wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38);
+                case "Zagraniczne39kraje": return FormatCountryCount(_wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39);
+                // This throws even for other names the step does own, such as "Ulga:Abolicyjna".
+                // Callers get those values from GetQuestionForm or from the SetValue updates.
+                default: throw new FieldNotFoundException(name, this);
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest number of countries that have a radio button on this step.
+        /// </summary>
+        private const int MinCountryCount = 1;
+        private const int MaxCountryCount = 4;
+
+        /// <summary>
+        /// Turns the text given for a whole country question into the count to store. An empty
+        /// value gives 0, the same as an empty value sent for a single radio button.
+        /// </summary>
+        private static int ParseCountryCount(string name, string value)
+        {
+            if (value == string.Empty)
+                return 0;
+            // Only plain digits are accepted, so a sign, a separator or a decimal part is refused.
+            // A number too long for an int fails in the same way as one outside the range.
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < MinCountryCount
+                || count > MaxCountryCount)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Question '{0}' takes a number of countries from {1} to {2}, but got '{3}'.",
+                    name, MinCountryCount, MaxCountryCount, value));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives a stored count as text. A count without a radio button of its own, such as 0,
+        /// means that nothing is chosen and gives an empty string.
+        /// </summary>
+        private static string FormatCountryCount(int count)
+        {
+            if (count < MinCountryCount || count > MaxCountryCount)
+                return string.Empty;
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
